All circle eraser views share one visual, built by whichever thread creates the first view. If a later view is created on another thread, nothing records the mismatch or where the visual came from, so a resulting cross-thread failure is hard to trace back. The trace output should say when and where the shared visual is built, and warn about such a mismatch. Eraser behaviour must stay as it is.

The constructor passes LazyCircleEraserDrawingVisual.Value straight to the base class, and the Lazy behind it builds a single DrawingVisual for the whole process. A DrawingVisual is a DispatcherObject, so it is tied to the thread that constructs it. Here that is simply the thread that happens to create the first view. The Lazy makes the build itself safe across threads, but that does not make the finished visual usable from any thread, and nothing in these lines records which thread won.

The dangerous case is quiet at its source. Suppose a view is first created on thread 5, perhaps during some background preparation, and the next one on UI thread 1. Today the second constructor receives the visual owned by thread 5 without a word, and WPF probably throws its cross-thread exception later, inside the base class or during rendering. That exception does not say that the object is the shared eraser visual, nor which thread built it. With the new lines, the build traces an information message naming thread 5, and the second constructor traces a warning naming both 5 and 1 before the base constructor runs. If both views are created on thread 1, only the build message appears, and only once.

The check has to happen before the base class touches the visual, because a statement in the constructor body would come too late if the base constructor throws. A static method called in the base initialiser gives me that moment, and CheckAccess answers the question without throwing. I considered making the visual per thread, which would remove the mismatch altogether, but that changes the sharing the class is built around; what is missing first is evidence. Throwing an exception of my own is also wrong, since a caller that gets through today would start to fail. So the method warns and still returns the same visual.

The build message belongs after the using block, when the context is disposed and the content is committed. Reading ContentBounds there also shows whether anything was really drawn: a visual without content reports an empty rectangle. The read happens on the building thread, so it raises no access problem of its own. I use Trace rather than Debug so the messages also reach listeners in release builds that define TRACE, which is the usual setting.

CircleEraserViewManager creates its view with the parameterless constructor, and that call keeps working unchanged. The warning repeats for each view created on a foreign thread, which I accept because every one of them is a separate mistake. A test should attach a trace listener, create views on one STA thread and expect no warning, then call from a second STA thread and expect one that names both thread ids. Because the visual is static, such a test has to allow for an earlier test having built it already.

@@ -22,11 +22,31 @@
         /// </summary>
         private static readonly Lazy<DrawingVisual> _lazyCircleEraserDrawingVisual = new Lazy<DrawingVisual>(CreateCircleEraserDrawingVisual);
         
-        public CircleEraserView() : base(LazyCircleEraserDrawingVisual.Value)
+        public CircleEraserView() : base(GetCircleEraserDrawingVisual())
         {
         }
 
         private static Lazy<DrawingVisual> LazyCircleEraserDrawingVisual => _lazyCircleEraserDrawingVisual;
+
+        /// <summary>
+        /// Returns the shared visual for a new view. The visual belongs to the thread that built it,
+        /// so a view created on any other thread is traced as a warning before the base class uses
+        /// the visual. The same visual is returned either way.
+        /// </summary>
+        private static DrawingVisual GetCircleEraserDrawingVisual()
+        {
+            var visual = LazyCircleEraserDrawingVisual.Value;
+
+            if (!visual.CheckAccess())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(CircleEraserView)}: the shared eraser visual belongs to thread " +
+                    $"{visual.Dispatcher.Thread.ManagedThreadId}, but a view is being created on thread " +
+                    $"{Environment.CurrentManagedThreadId}. Using the visual there may fail.");
+            }
+
+            return visual;
+        }
 
         #region 绘制圆形橡皮擦的视觉图形
 
@@ -124,6 +144,12 @@
                 context.DrawDrawing(group);
             }
 
+            // The context is closed by now, so these are the bounds of the committed content. Empty
+            // bounds mean that nothing was drawn.
+            System.Diagnostics.Trace.TraceInformation(
+                $"{nameof(CircleEraserView)}: built the shared eraser visual on thread " +
+                $"{Environment.CurrentManagedThreadId}, content bounds {result.ContentBounds}.");
+
             return result;
         }
 
